Running the example twice with the same category and template names stores everything twice. Each run adds a fresh category row and a fresh template row, so the database fills with duplicate "Tools" categories and duplicate templates, and the listing prints the same template once per run with whatever fields each run gave it. The example should behave like a save: a category already stored under the given name should be reused, and a template with the same name in that category should take the new extra fields instead of being stored again.

Today the program builds a `ProductCategory` and a `ProductTemplate` with new Guids, validates them, and then, inside the first `PimDbContext`, calls `db.ProductCategory.Add(category)` and `db.ProductTemplate.Add(template)` unconditionally. Nothing looks at what the file already holds. `EnsureCreated` keeps an existing schema, so the data of earlier runs stays, and the second context lists every template in the file. Because the Ids are always new, the same command line simply produces a second pair of rows each time it runs.

The cause is that the save step only ever adds. The category name is the natural key a user types, and the template is identified by its name within a category, but neither is ever looked up. I want the save step to look up first and add only when nothing matches.

Take a command line of category Tools, template Hammer and metadata giving one field color with value red, run against an empty file, and then again with the value blue. Under the present lines the file ends up with two Tools categories and two Hammer templates, and the listing prints two lines, "Hammer | Tools | color=red" and "Hammer | Tools | color=blue", in no guaranteed order since both names sort equal. Under the new lines the second run finds the Tools category, points the template at its Id, finds Hammer in that category and replaces its metadata, so the listing prints the single line "Hammer | Tools | color=blue".

I am putting the lookups in two small static helpers after `Main`, `SaveCategory` and `SaveTemplate`, rather than inlining them in the `using` block. `SaveCategory` returns the stored category whose `Name` matches exactly, or adds the given one and returns it; `Main` reassigns `category` to the result and sets `template.CategId` from its `Id`. `SaveTemplate` searches for a template with the same `Name` and `CategId`; if one exists it sets that template's `MetadataContent` to the command-line text, otherwise it adds the new template. Both helpers use the same `Where(...).FirstOrDefault()` shape the listing loop already uses for categories, so the query style stays uniform. The single `db.SaveChanges()` at the end of the block still commits everything at once.

An alternative the code itself suggests is to give the template the existing category's Id before validation, by opening a context earlier. I prefer keeping validation free of any database access: the arguments are checked first, and only valid input reaches the file. The new category object is still validated even when it ends up discarded, which is right, since its name is the lookup key and an invalid name should still be rejected. Another alternative is copying `MetadataContentObjs` from the new template onto the stored one, but setting `MetadataContent` again from the same text goes through the same parsing the new template already passed, and that text is what is stored. The earlier `try` has already caught a `JsonException` for malformed text and added an error that makes `Main` return 1, so the second assignment cannot throw; blank text clears the stored fields, matching what it does to a new template.

Some edge cases. The name match uses `==`, which SQLite probably compares with its default binary collation, so "tools" and "Tools" stay separate categories; I keep that rather than guess at a folding rule. A file that already has duplicates from earlier runs gets no cleanup: the first matching category is reused, and only a template in that category can be updated, so old duplicate rows still print. A template of the same name in a different category stays a separate template, because `CategId` is part of the match. When a template is updated, the fresh `Id` made for the new object is simply unused. If `CategId` is a nullable Guid rather than a plain one, the comparison and assignment still work, which I still have to confirm against the entity, but nothing here depends on it.

Change tracking matters for the update path: the stored template comes from a query on the same context, so it is tracked, and setting `MetadataContent` should mark the mapped column as modified for `SaveChanges`. That probably holds because the column behind the extra fields is the text property, but it is worth checking in a test rather than assuming.

Comments have to follow. The header describes saving both objects, which becomes saving or reusing them. The comment on the Ids says the template's `CategId` points at the new category; that is now only true until the save step may redirect it. The comment before the listing says output covers templates from earlier runs, which stays true, but it should also say that a template saved again appears once with the latest fields.

A test should run the program twice against one temporary file with the same names and different metadata, then count the rows: one category, one template, and the template's fields equal to the second run's. A third run with a different template name in the same category should add a second template under the same single category, and a run with a different category name should add a new category. Exit codes stay 0 for those runs and 1 for usage and validation errors, as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a category and a template from the command line and parses the template's extra fields
- * from JSON. It validates both, saves them to a SQLite file, then reads the file back through a
- * new context. It prints every stored template, sorted by name, with its category name and extra
- * fields. It returns 1 on a usage or validation error and 0 otherwise.
+ * from JSON. It validates both and saves them to a SQLite file, reusing a stored category of the
+ * same name and updating the extra fields of a stored template of the same name in that category
+ * instead of adding duplicates. It then reads the file back through a new context and prints every
+ * stored template, sorted by name, with its category name and extra fields. It returns 1 on a
+ * usage or validation error and 0 otherwise.
  */
 namespace GALREVAN.PIM.Example
 {
@@ -28,7 +30,8 @@
             string databasePath = args.Length > 3 ? args[3] : "pim.db";
 
             // Ids are made here so the template's CategId can point at the category before
-            // anything is saved.
+            // anything is saved. When the database already holds a category of this name, the
+            // save step points the template at that category instead.
             var category = new ProductCategory { Id = Guid.NewGuid(), Name = args[0] };
             var template = new ProductTemplate { Id = Guid.NewGuid(), Name = args[1], CategId = category.Id };
             var errors = new List<ValidationResult>();
@@ -61,12 +64,17 @@
                 // Creates the schema only when the database has none; an existing file keeps its
                 // tables.
                 db.Database.EnsureCreated();
-                db.ProductCategory.Add(category);
-                db.ProductTemplate.Add(template);
+                // A category or template saved by an earlier run is reused rather than stored a
+                // second time, so running the same command twice keeps one of each.
+                category = SaveCategory(db, category);
+                template.CategId = category.Id;
+                SaveTemplate(db, template, args[2]);
                 db.SaveChanges();
             }
 
-            // Output covers every template in the file, including those saved by earlier runs.
+            // Output covers every template in the file, including those saved by earlier runs. A
+            // template saved again under the same name and category appears once, with the fields
+            // of the latest run.
             using (var db = new PimDbContext(databasePath))
             {
                 foreach (ProductTemplate stored in db.ProductTemplate.OrderBy(t => t.Name).ToList())
@@ -83,5 +91,32 @@
             }
             return 0;
         }
+
+        // Returns the stored category whose name matches exactly, or adds the given one when none
+        // does. If earlier runs already left duplicates, the first match is used.
+        private static ProductCategory SaveCategory(PimDbContext db, ProductCategory category)
+        {
+            ProductCategory existing = db.ProductCategory.Where(c => c.Name == category.Name).FirstOrDefault();
+            if (existing != null)
+            {
+                return existing;
+            }
+            db.ProductCategory.Add(category);
+            return category;
+        }
+
+        // Replaces the extra fields of a stored template with the same name in the same category,
+        // or adds the given template when there is none. The metadata text has already been
+        // parsed once without error, so setting it again on the stored template cannot throw.
+        private static void SaveTemplate(PimDbContext db, ProductTemplate template, string metadata)
+        {
+            ProductTemplate existing = db.ProductTemplate.Where(t => t.Name == template.Name && t.CategId == template.CategId).FirstOrDefault();
+            if (existing != null)
+            {
+                existing.MetadataContent = metadata;
+                return;
+            }
+            db.ProductTemplate.Add(template);
+        }
     }
 }
